The clear command on the mobile device edit screen is too coarse. The only parameter it acts on is "PorterModule", which empties the hospital and the transfer point together, so a user cannot drop just one of them, and a chosen default login cannot be cleared through it at all. The command also stays available when there is nothing to clear.

Please let it also accept "DefaultLogin", "Hospital" and "TransferPoint", each clearing that single choice. For all four values it should be unavailable while there is nothing to clear, and follow the loaded or edited record. "PorterModule" must keep clearing both, and other parameters stay harmless.

The command behind ClearSelectionCommand is a DelegateCommand of string built with only an execute method, and that method compares its parameter with one literal, "PorterModule". On a match it sets HospitalId and TransferPointId to null; on anything else it does nothing. So the command knows one group of two ids, although DefaultLoginId is the same kind of nullable Guid choice on the same record and is equally valid when empty.

The gap shows in a concrete case. Take a device with a hospital and a transfer point both set, where the transfer point is wrong. Passing "PorterModule" removes both, and the user has to pick the hospital again. Passing "TransferPoint" today falls through the comparison and changes nothing. A device with only a default login is worse off: no parameter whatever reaches that id through the command.

The second weakness is that no can-execute method is supplied, so the command always reports itself as available. With both porter ids null, "PorterModule" runs, each setter finds its value unchanged, and nothing visible happens. A bound button looks live and does nothing. Once there are more targets this matters more, because a view would probably place a small clear button beside each field, and each one ought to show whether its own field holds something.

I keep the single command and extend the set of parameter values, rather than adding a separate command per field. The command is already bound with a string parameter that selects what to clear, so three more values fit the design as it stands. Separate commands would put new members on the view model and probably on its interface too, for no gain in behaviour. The strings move into private constants, since the execute and can-execute methods both need them and must not drift apart.

"PorterModule" keeps its exact meaning and its exact spelling. With a hospital H and a transfer point T set, executing it leaves both null before and after the change. The comparison was case-sensitive and the switch on strings is as well, so "porterModule" is ignored in both versions. With the new values, "Hospital" on that same record leaves T in place, and "TransferPoint" leaves H in place.

For availability, each single value is available when its own id is not null, and "PorterModule" is available when at least one of its two ids is set. It has to be an or and not an and: a device with a hospital but no transfer point still has something to clear, and today's command clears it. Requiring both would take away a case that works now.

Parameters outside the four names need a decision. Execution ignores them today, and I leave that alone. For availability I answer true, which is what a command without a can-execute method reports. That is partly about compatibility and partly about how WPF binds: a button can query the command before its CommandParameter has been applied, so the parameter arrives as null. Answering false there risks a button that starts out disabled and stays that way until something asks again.

The same early query can arrive before a record is in place. The property getters read straight through Model, so calling HospitalId at that moment would throw, and an exception inside a can-execute call is not absorbed the way a failing binding getter usually is. I therefore read the ids through a null-conditional access on Model. With no record, the four known values simply report nothing to clear, which is also the honest answer.

Availability is only useful if it is announced when it changes. The three id setters already have a natural point for this, the branch that runs when the value really differs, right after the property notification. Raising the command's change event there covers both a pick in a combo box and a clear. Assigning the same id again raises nothing, just as it does for the property.

The setters are not enough, however, because loading a record replaces Model as a whole and never passes through them. If a button has asked while no hospital was set and the loaded entity then brings one, the button would stay disabled on a device that has something to clear. So the load handler announces the change right after it assigns the entity, ahead of the callback, and the creation of a blank model does the same for the add case.

One detail about order makes me put the announcement in a small helper. The command is created in this class's constructor, and CreateDefaultModel is an override that the base class calls. I expect the base class to call it after construction, but if it ever did so from its own constructor the command field would still be null. The helper tolerates that with a null-conditional call, and losing the announcement costs nothing then, because no view can be bound yet.

Following one "PorterModule" click through the new lines shows the sequence is sound. With H and T set, clearing the hospital announces a change, and a query at that moment still answers true because T remains. Clearing the transfer point then announces again, and the answer becomes false. A bound button ends up disabled after the second announcement, with no wrong state left behind. If only H was set, the transfer point setter sees no difference and stays quiet, and the first announcement already gives false.

For callers, executing "PorterModule" gives the same result as before. The visible difference is that CanExecute for it is now false when both ids are empty, so an existing button will grey out on such a device. Code that calls Execute directly is unaffected in outcome, since clearing empty ids is still a no-op. The new values do nothing for users until the view offers buttons that pass them, and that markup is separate work which still has to be done.

The workstation tests already open this view model with a device id in the query, so the load path is a convenient place to pin the behaviour. A test should load a device with all three ids and check that each single value clears its own id and leaves the other two. It should check that "PorterModule" is available with either porter id alone and unavailable with neither, and that the change event fires on load and on a real id change. A null parameter should stay available and change nothing.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Bound with a string parameter; see ClearSelection for which parameter values have an
-        /// effect.
+        /// effect. While a recognised value has nothing to clear, the command is unavailable for
+        /// it.
         /// </summary>
         public ICommand ClearSelectionCommand => _clearCommand;
         #region Device Data Properties
@@ -144,6 +145,7 @@
                 {
                     Model.DefaultLoginId = value;
                     RaisePropertyChanged(() => DefaultLoginId);
+                    RefreshClearSelection();
                 }
             }
         }
@@ -157,6 +159,7 @@
                 {
                     Model.HospitalId = value;
                     RaisePropertyChanged(() => HospitalId);
+                    RefreshClearSelection();
                 }
             }
         }
@@ -170,6 +173,7 @@
                 {
                     Model.TransferPointId = value;
                     RaisePropertyChanged(() => TransferPointId);
+                    RefreshClearSelection();
                 }
             }
         }
@@ -274,21 +278,74 @@
             _dataService = dataService;
             // Device validation rules are supplied here for the base class to apply.
             Validator = new WorkstationDeviceValidator();
-            _clearCommand = new DelegateCommand<string>(ClearSelection);
-        }
-
-        /// <summary>
-        /// Only the exact value "PorterModule" does anything: it clears both the hospital and the
-        /// transfer point together, and each setter notifies only if that id was set. Any other
-        /// string, including null, is ignored.
+            _clearCommand = new DelegateCommand<string>(ClearSelection, CanClearSelection);
+        }
+
+        /// <summary>
+        /// The parameter values that ClearSelectionCommand recognises. Views pass these strings, so
+        /// they must match exactly, including case.
+        /// </summary>
+        private const string DefaultLoginSelection = "DefaultLogin";
+        private const string HospitalSelection = "Hospital";
+        private const string TransferPointSelection = "TransferPoint";
+        private const string PorterModuleSelection = "PorterModule";
+
+        /// <summary>
+        /// "DefaultLogin", "Hospital" and "TransferPoint" each clear that one id, and
+        /// "PorterModule" clears both the hospital and the transfer point together. Each setter
+        /// notifies only if its id was set. Any other string, including null, is ignored.
         /// </summary>
         private void ClearSelection(string obj)
         {
-            if (obj == "PorterModule")
-            {
-                HospitalId = null;
-                TransferPointId = null;
-            }
+            switch (obj)
+            {
+                case DefaultLoginSelection:
+                    DefaultLoginId = null;
+                    break;
+                case HospitalSelection:
+                    HospitalId = null;
+                    break;
+                case TransferPointSelection:
+                    TransferPointId = null;
+                    break;
+                case PorterModuleSelection:
+                    HospitalId = null;
+                    TransferPointId = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A recognised value is available only while at least one of the ids it clears is set. A
+        /// bound button may ask before Model is assigned, and then there is nothing to clear.
+        /// </summary>
+        private bool CanClearSelection(string obj)
+        {
+            switch (obj)
+            {
+                case DefaultLoginSelection:
+                    return Model?.DefaultLoginId != null;
+                case HospitalSelection:
+                    return Model?.HospitalId != null;
+                case TransferPointSelection:
+                    return Model?.TransferPointId != null;
+                case PorterModuleSelection:
+                    return Model?.HospitalId != null || Model?.TransferPointId != null;
+                default:
+                    // A button can ask with null before its CommandParameter is applied, so
+                    // unrecognised values stay available; executing them does nothing.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes bound buttons ask again whether there is something to clear. Needed after an id
+        /// changes and after Model is replaced, which bypasses the id setters.
+        /// </summary>
+        private void RefreshClearSelection()
+        {
+            // The command does not exist yet if a model is created during base construction.
+            _clearCommand?.RaiseCanExecuteChanged();
         }
 
         protected override void OnNavigateToViewForEditing(Guid id, Action callback)
@@ -299,6 +356,7 @@
             DataService.DispatchRequest<GetWorkstationDeviceRequest, WorkstationDeviceResponse>(new GetWorkstationDeviceRequest { EntityId = id }, r =>
             {
                 Model = r.Entity;
+                RefreshClearSelection();
                 // The callback runs only after Model is replaced by the loaded entity, so whatever
                 // it triggers sees the stored record and not the default one.
                 callback();
@@ -338,6 +396,7 @@
             // A blank DTO, so the pass-through properties have an object to read from when the
             // view is used to add a new device.
             Model = new WorkstationDeviceFullDTO();
+            RefreshClearSelection();
         }
     }
 }
